The country picker shows every country it is given in one flat list, and the only way to reach a row is to scroll to it. With a long list that is slow, and it is worse when the user only knows the calling code. Please add a search to the screen's toolbar that narrows the rows while the user types. It should match the start of the country code in any letter case and, when calling codes are shown, the start of any of them, with or without the plus sign. Clearing the search brings back the full list in its order. A tap must still return the tapped country.

Today the screen deserializes the countries into mCountries, builds a SimpleRowAdapter from that whole list once, and leaves it at that. Each row shows x.Code, plus the joined calling codes when forCountryCodes is set. Nothing lets the user narrow the rows, so the cost of picking grows with the length of the list. The information the user would search by is already on the rows; it just cannot be typed anywhere.

The part that needs care is the tap. The handler serializes mCountries[e.Position], which is right only because the adapter holds that same list and positions line up with indexes. Once the rows are a subset, position 0 on screen is no longer index 0 of mCountries, and the handler would quietly return the wrong country. So I keep two lists: mCountries stays as everything the caller passed, and mShownCountries is whatever the current adapter was built from. The handler indexes the second one. The adapter and mShownCountries are set in one method, ShowCountries, so the rows and the list behind them cannot drift apart.

Take three countries with forCountryCodes set: US with ["1"], BS with ["1", "242"] and NL with ["31"]. At present the rows are always US, BS, NL, and BS is picked at position 1. With the new code and an empty search the result is identical. Typing "242" leaves only BS, because its text is "+1, +242" and that contains "+242". BS is now at position 0, and mShownCountries[0] is BS, whereas mCountries[0] would have been US. That is exactly the mistake the second list prevents.

For calling codes I match against the same text the row displays, so what can be found is what can be seen. Putting one plus in front of the typed text, after dropping any the user typed, anchors the match to the start of a code. Typing "1" therefore finds US and BS but not NL, since "+31" does not contain "+1". Typing "+1" gives the same answer. A plain substring match on the digits would pull in every code with a 1 anywhere, which is mostly noise for someone typing a prefix.

To avoid writing the join twice, the expression that builds that text moves into a small method used by both the adapter and the filter. It still returns null when codes are not requested or the country has none, so the rows look as they do now. The filter checks for that null, which also means that digits find nothing on a screen that does not show calling codes. That seems right to me: a row appearing for a reason the user cannot see would be confusing.

The country code is compared with StartsWith and OrdinalIgnoreCase, so "b" finds BS regardless of the device language. An ordinal comparison matters here because these are codes rather than words, and culture rules for letters such as the Turkish i would only cause surprises. StringComparison needs the System namespace, so that import comes along. A country whose Code is null is skipped by the code comparison instead of breaking the search, and surrounding spaces in the typed text are trimmed.

For the input itself I use a SearchView as an action view on the toolbar menu. The toolbar is already installed with SetSupportActionBar, so an options menu has somewhere to go and no layout resource has to change. The other candidate is an edit field as a header of the ListView, but header views count towards the click position, which would disturb the mapping I am trying to keep simple. The search view takes the action bar's themed context; how its icon looks against the nav-bar colours still has to be checked on a device.

Replacing the adapter on each keystroke is simple, and it puts the list back at its top, which suits a fresh set of matches. FindAll keeps the source order and gives a new list, so mCountries is never altered and clearing the text restores every row. RegisterActivity starts this screen through an ordinary Intent, and the extras read here and the JSON in "data" keep their names and form, so it needs no change.

A test should pin down the tap after filtering above all: search "242" in the list above, tap the only row, and expect BS in "data". Beyond that I would cover "1" against "+31", "+1" giving the same rows as "1", a lower-case country code, digits when calling codes are not requested, a search with no match giving an empty list, and clearing the text bringing back all three rows in order.

@@ -2,9 +2,10 @@
  * The caller passes a JSON list of countries in the "countries" extra. OnCreate deserializes it
  * into mCountries, themes the shared list layout's toolbar with the nav-bar colours and hides that
  * layout's done button and instructions. Each row shows the country code and, when requested, its
- * calling codes. A tap serializes the country at that position back as the result and closes the
- * screen.
+ * calling codes. The toolbar search narrows the rows by either of them. A tap serializes the
+ * country shown at that position back as the result and closes the screen.
  */
+using System;
 using System.Collections.Generic;
 using Android.App;
 using Android.Content;
@@ -22,16 +23,25 @@
 {
     /// <summary>
     /// Picks a country from the list in the "countries" extra (JSON), showing its calling codes
-    /// when "forCountryCodes" is set. The tapped country goes back as JSON in "data".
+    /// when "forCountryCodes" is set. The list can be searched by what its rows show. The tapped
+    /// country goes back as JSON in "data".
     /// </summary>
     [Activity(Label = "Select Country", Theme = "@style/MyAppTheme")]
     public class SelectCountryActivity : BaseActivity
     {
         /// <summary>
-        /// The list is kept as a field so the click handler indexes the same list the adapter was
-        /// built from, and row positions match list indexes one to one.
+        /// Every country the caller passed, in the caller's order. Searching never changes it.
         /// </summary>
         List<BICountry> mCountries;
+
+        /// <summary>
+        /// The countries on screen. Kept as a field so the click handler indexes the same list the
+        /// adapter was built from, and row positions match list indexes one to one.
+        /// </summary>
+        List<BICountry> mShownCountries;
+
+        bool mForCountryCodes;
+        ListView mListView;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -52,23 +62,56 @@
             // A missing extra becomes "". Any input that deserializes to null is replaced by an
             // empty list, so the adapter and the handler never see null.
             mCountries = JsonConvert.DeserializeObject<List<BICountry>>(Intent.GetStringExtra("countries") ?? "") ?? new List<BICountry>();
-            var forCountryCodes = Intent.GetBooleanExtra("forCountryCodes", false);
+            mForCountryCodes = Intent.GetBooleanExtra("forCountryCodes", false);
 
-            var listView = FindViewById<ListView>(Resource.Id.layout_list_listview);
-            // Calling codes ["1", "242"] show as "+1, +242". The second text is null when codes
-            // are not requested or the country has none.
-            listView.Adapter = new SimpleRowAdapter<BICountry>(this, mCountries, x => x.Code,
-                x => forCountryCodes && x.CallingCodes != null ? "+" + string.Join(", +", x.CallingCodes) : null);
-            listView.ItemClick += (s, e) =>
+            mListView = FindViewById<ListView>(Resource.Id.layout_list_listview);
+            ShowCountries("");
+            mListView.ItemClick += (s, e) =>
             {
                 e.View.ShowSelectedView(false);
                 var intent = new Intent();
-                intent.PutExtra("data", JsonConvert.SerializeObject(mCountries[e.Position]));
+                intent.PutExtra("data", JsonConvert.SerializeObject(mShownCountries[e.Position]));
                 // The back image finishes without calling SetResult, so in that case the caller
                 // gets the default canceled result and no "data".
                 SetResult(Result.Ok, intent);
                 Finish();
             };
         }
+
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            var searchView = new SearchView(SupportActionBar.ThemedContext);
+            searchView.QueryTextChange += (s, e) => ShowCountries(e.NewText);
+
+            var searchItem = menu.Add("Search");
+            searchItem.SetShowAsAction(ShowAsAction.Always);
+            searchItem.SetActionView(searchView);
+            return base.OnCreateOptionsMenu(menu);
+        }
+
+        /// <summary>
+        /// Shows the countries whose code, or one of whose displayed calling codes, starts with
+        /// the search text. An empty text shows them all.
+        /// </summary>
+        void ShowCountries(string searchText)
+        {
+            var query = searchText.Trim();
+            // Each displayed calling code begins with "+", so one "+" anchors the match to its start.
+            var callingCodeQuery = "+" + query.TrimStart('+');
+            mShownCountries = mCountries.FindAll(x => query.Length == 0
+                || (x.Code != null && x.Code.StartsWith(query, StringComparison.OrdinalIgnoreCase))
+                || (GetCallingCodesText(x) ?? "").Contains(callingCodeQuery));
+            mListView.Adapter = new SimpleRowAdapter<BICountry>(this, mShownCountries, x => x.Code,
+                x => GetCallingCodesText(x));
+        }
+
+        /// <summary>
+        /// Calling codes ["1", "242"] show as "+1, +242". The text is null when codes are not
+        /// requested or the country has none.
+        /// </summary>
+        string GetCallingCodesText(BICountry country)
+        {
+            return mForCountryCodes && country.CallingCodes != null ? "+" + string.Join(", +", country.CallingCodes) : null;
+        }
     }
 }
